Tidy the repeated steps in the role and equipment tests. The two forging tests go through the same sequence by hand: set the car's level, stock materials, open the Forge tab, press Start, then check the wood spent and the new level. The wait of two frames after opening a screen is also written out separately for the prepare window, the Forge tab, the skill dialog and the player-info dialog. Each sequence should be stated once, so that a forging test shows only its car, starting level and cost. Every existing check and its expected values must stay.

The rocket test and the turtle test are the same scenario with different numbers. Each fetches ComponentMgr.Instance, adds a computed difference to bring the car to a known level, calls OpenForgeWithMaterials, clicks a Start button under Forge, and compares woodNum and the car's level with what it expects. What really distinguishes them is small: which car, which row on the tab, the starting level, the wood cost, and what is checked afterwards. At the moment a reader has to compare two bodies line by line to find that out.

OpenForgeWithMaterials already tries to share this, but it stops halfway. It stocks 50 of each material, opens the tab and then returns the wood count, so each caller has to carry that number across the click and do the subtraction itself. The level arithmetic stays outside too, written as 3 minus the current level in one test and as the negated current level in the other. These are the same operation, since the negated level is just zero minus the level.

I therefore want the helper to cover the whole cycle and not only its first half. ForgeNextPart takes the car, the row name, a way to read the level, the starting level and the wood cost. It sets the level, stocks the materials, opens the tab, clicks Start, and checks that the level is one higher and the wood is lower by the cost. The tests keep a single call with a short comment that explains why those numbers matter.

Reading the level needs some thought. The level is set through a ComponentCarType value, but it is read through a separate property for each car, carRocketLevel or carPetLevel. A switch from type to property inside the helper would be one more thing to maintain, so I pass a Func&lt;int&gt; instead. It has to be a function and not a plain number, because the helper reads the level twice: once before setting it, and again after the click. An int argument would be frozen at the call and the second check would compare a stale value. Func comes from System, which the IDisposable in this class already needs.

Turning the pair into one parameterised test is the other obvious route, and I decide against it. The rocket test goes on to wait for Forge/Rocket/ToCar and is also about the car being granted, while the turtle test ends with its saved level. A single test would need a branch for the finished car, and two names that describe two behaviours would become one vaguer name. Shared steps with separate tests fit better.

The saved-level checks stay in the tests for a related reason. The turtle test reads keyCar_Pet straight after the forging checks, but the rocket test reads keyCar_Roctet only after waiting for ToCar. Moving both into the helper would make the rocket read its saved value earlier than it does today. That would probably still pass, but it is a change in timing that a tidy-up has no business making, so I leave each read where it is.

Take a rocket that happens to be at level 1 with 10 wood in hand. Today the test adds 2 to reach level 3, the stock brings the wood to 60, and after Start it expects level 4 and 20 wood. With ForgeNextPart given 3 and 40, the difference is again 2, the recorded wood is again 60, and the expectations are 3 + 1 = 4 and 60 - 40 = 20. For a turtle at level 2 with the same 10 wood, today's negated level adds -2. The helper computes 0 - 2, the same -2, and expects level 1 and 48 wood, exactly as now.

The second repetition is smaller. Opening the prepare window, the Forge tab, the skill dialog and the player-info dialog are each a click followed by a separate run of frames 2. If the wait is forgotten in a new test, the next step probably acts on a screen that is not ready yet. A small Open helper that takes the button's path and does both makes the pairing hard to miss. OpenPrepare keeps its name and its summary, since it still clicks Start and gives the window two frames; it simply goes through Open.

I keep Open for clicks that bring up a screen. The forging click itself must not go through it: today the level and wood are checked immediately after Start, with no frames in between, and adding two would loosen what those checks say about timing. The click on Head5 is likewise followed directly by its assertion, so it stays a plain Program.Run.

There is one visible difference on failure. The two tests currently check level and wood in opposite orders, and the helper has to pick one; I take the level first, as the rocket test does. A turtle failure that breaks both would then report the level instead of the wood. Both checks still run on a passing test, with the same expected values, and the test name still says which car is involved. No new case is needed: the rocket pins the step from 3 to 4 at 40 wood, and the turtle pins the step from 0 to 1 at 12.

@@ -28,7 +28,15 @@
 	/// </summary>
 	static void OpenPrepare()
 	{
-		Program.Run("click UIWindowMount/Hlw3_UIMainWindow/Start");
+		Open("UIWindowMount/Hlw3_UIMainWindow/Start");
+	}
+
+	/// <summary>
+	/// Clicks a button that opens a window, tab or dialog and gives what opens two frames.
+	/// </summary>
+	static void Open(string button)
+	{
+		Program.Run("click " + button);
 		Program.Run("frames 2");
 	}
 
@@ -77,30 +85,33 @@
 		Assert.DoesNotContain("Unlock/Card", screen);
 	}
 
-	// 50 of each material, then Prepare's Forge tab; the wood held before forging.
-	static int OpenForgeWithMaterials(ComponentMgr parts)
-	{
+	/// <summary>
+	/// Sets a car to fromLevel, adds 50 of each material and forges the car's next part from
+	/// Prepare's Forge tab, checking that the car gains one level and that woodCost is spent.
+	/// The level is passed as a function because it is read before and after forging.
+	/// </summary>
+	static void ForgeNextPart(ComponentMgr.ComponentCarType car, string row, Func<int> level, int fromLevel, int woodCost)
+	{
+		ComponentMgr parts = ComponentMgr.Instance;
+		// Adding fromLevel minus the current level sets the car to fromLevel.
+		parts.AddComponentCarLevel(car, fromLevel - level());
 		foreach (ComponentMgr.ComponentType t in new[] { ComponentMgr.ComponentType.Wood, ComponentMgr.ComponentType.Iron, ComponentMgr.ComponentType.Stone, ComponentMgr.ComponentType.Rope })
 			parts.AddComponent(t, 50);
 		int wood = parts.woodNum;
 		OpenPrepare();
-		Program.Run("click " + Prepare + "TabForge");
-		Program.Run("frames 2");
-		return wood;
+		Open(Prepare + "TabForge");
+		Program.Run("click " + Prepare + "Forge/" + row + "/Start");
+		Assert.Equal(fromLevel + 1, level());
+		Assert.Equal(wood - woodCost, parts.woodNum);
 	}
 
 	[Fact]
 	public void ForgingTheLastRocketPartSpendsMaterialsAndGivesTheCar()
 	{
 		Home();
-		ComponentMgr parts = ComponentMgr.Instance;
-		// Adding 3 minus the current level sets the rocket to level 3, one short of its last part.
-		parts.AddComponentCarLevel(ComponentMgr.ComponentCarType.CarRocket, 3 - parts.carRocketLevel);
-		int wood = OpenForgeWithMaterials(parts);
-		Program.Run("click " + Prepare + "Forge/Rocket/Start");
-		Assert.Equal(4, parts.carRocketLevel);
-		// The last part costs 40 wood.
-		Assert.Equal(wood - 40, parts.woodNum);
+		// Level 3 is one short of the rocket's last part, which costs 40 wood.
+		ForgeNextPart(ComponentMgr.ComponentCarType.CarRocket, "Rocket",
+			() => ComponentMgr.Instance.carRocketLevel, fromLevel: 3, woodCost: 40);
 		TestSetup.RunUntil(() => Program.Screen().Contains("Forge/Rocket/ToCar"));
 		Assert.Equal(4, PlayerData.GetInt("keyCar_Roctet"));
 		// The finished rocket saves level 4 and grants car 2.
@@ -111,14 +122,9 @@
 	public void ForgingFromLevelZeroRaisesTheFirstTurtlePart()
 	{
 		Home();
-		ComponentMgr parts = ComponentMgr.Instance;
-		// Adding the negative current level resets the turtle to 0.
-		parts.AddComponentCarLevel(ComponentMgr.ComponentCarType.CarPet, -parts.carPetLevel);
-		int wood = OpenForgeWithMaterials(parts);
-		Program.Run("click " + Prepare + "Forge/Turtle/Start");
-		// The first part costs 12 wood.
-		Assert.Equal(wood - 12, parts.woodNum);
-		Assert.Equal(1, parts.carPetLevel);
+		// The turtle's first part costs 12 wood.
+		ForgeNextPart(ComponentMgr.ComponentCarType.CarPet, "Turtle",
+			() => ComponentMgr.Instance.carPetLevel, fromLevel: 0, woodCost: 12);
 		Assert.Equal(1, PlayerData.GetInt("keyCar_Pet"));
 	}
 
@@ -132,8 +138,7 @@
 		// 500 coins pay the first upgrade exactly.
 		PlayerData.SetInt("GoldCoin", 500);
 		OpenPrepare();
-		Program.Run("click " + Prepare + "Skill");
-		Program.Run("frames 2");
+		Open(Prepare + "Skill");
 		Assert.Contains("Row0/Value  +5%", Program.Screen());
 		// Clearing the recorded analytics events leaves only this upgrade's event to count.
 		Umeng.GA.GA.Recorded.Clear();
@@ -172,8 +177,7 @@
 	public void PlayerInfoChoosesAHeadAndAboutShowsTheVersionTillClosed()
 	{
 		Home();
-		Program.Run("click UIWindowMount/Hlw3_UIMainWindow/OwnInfo");
-		Program.Run("frames 2");
+		Open("UIWindowMount/Hlw3_UIMainWindow/OwnInfo");
 		Program.Run("click UIDlgMount/UIOwnInfoDlg/Heads/Head5");
 		Assert.Equal("head_5", UserInfo.AvatarHead);
 		Assert.Equal("head_5", PlayerData.GetString("UserInfo_AvatarHead"));
